The combat help overlay misbehaves while its darkening is still fading in or out. A second Help press during the fade-in opens it all over again, a Cancel press there is lost, and a repeated Help or Cancel during the fade-out closes it twice, each time swapping the turn menu again. The info glyph also flickers. Each opening and closing should happen exactly once. Help or Cancel during the fade-in should close the overlay as soon as it is fully open, presses during the fade-out should do nothing, and the glyph should stay off until the overlay is completely closed. What IsShowing reports must not change.

Update decides between opening and closing by one question: is helpDarken's current state on layer 0 named "Active"? That is what IsShowing answers, and it is a fair answer to whether the overlay is on screen. It is a poor answer to which press should be accepted next, because the animator needs time to get from one state to the other and the method only knows two situations.

There are really four. After the opening press, the "Active" bool on helpDarken is true but the state has not been entered, so IsShowing still says false. After the closing press, the bool is false but the current state can remain "Active" until the animator has left it, so IsShowing still says true. In both windows Update runs the branch belonging to the situation the player has just left.

Take the fade-in first. Suppose a stave holds a measure, so allClearCheck is false, and the player presses Help. The tabs load, the bools are set and "Swap" fires. A few frames later the animator is still on its way and the player presses Help again. Under the present lines IsShowing is false, every part of the opening condition holds, and the whole block runs again: each tab is loaded a second time, the selection goes back to the first active tab, and "Swap" is triggered once more. Since that trigger presumably moves the turn menu from one arrangement to the other, an extra one probably leaves it on the wrong side.

If the second press in that window is Cancel instead, nothing happens at all. The opening branch does not look at Cancel except to refuse to open, and the closing branch is not reached yet. The player has asked to leave, and the request is dropped without a sign.

The fade-out mirrors this. With the overlay open, Cancel sets the bools to false, hides the tabs and fires "Swap". If Cancel comes again while the animator is still in "Active", IsShowing is true, so the closing block runs again, with a second round of Hide calls and a second "Swap". The glyph suffers in both windows even without extra presses: opening sets it to false, and the next frame sets it back to !allClearCheck, which is true here; closing sets it to true, and the next frame sets it to false again.

This relies on main.IsPlayerTurnMenuShowing() staying true during the fades, since Update returns early otherwise. It has to be true at some point while the overlay is up, or the closing branch could never run, so I take it as likely for the fades too. If it does go false for a few frames, the early return shields those frames and only shortens the window.

The repair is to tell the four phases apart. I could keep a stored phase field and advance it by hand, but the class deliberately reads its status from the animator, and a hand-kept field can drift from it, for instance if the animator is reset when its object is disabled. The animator already holds both halves of the answer: GetBool("Active") returns what was last asked for, and IsShowing tells whether it has arrived. Combining them gives Closed, Opening, Open and Closing with nothing to keep in step.

Another tempting route is to make IsShowing itself return the bool. I rule that out because Swapping also consults IsShowing, and changing its answer during a fade would change when swapping is permitted. IsShowing therefore keeps its body, and I only add to its comment that a closing overlay still counts as showing, since that half of the behaviour is easy to miss.

For an early press during the fade-in, I considered closing on the spot. Setting the bool back to false before the state is entered would give false and false, which reads as Closed although the animator may still be heading for "Active", and the problem would be back in a new form. Remembering the press is safer: closeQueued is set while the phase is Opening, and the first frame on which it is Open acts on it. That one flag has to be stored, because the animator knows nothing about a press it was not told of.

During the fade-out I do not remember anything. Cancel has nothing left to close there, and Help is only on offer when the glyph is lit, which it is not until the overlay is closed. Queueing a reopening would also mean checking the staves again at a later moment. Ignoring both keeps the rule simple: when the glyph is back, Help works.

With these rules the first example goes differently. On the second Help press the bool is true and IsShowing is false, so the phase is Opening; no tab is loaded again, no trigger fires, and closeQueued becomes true. When the animator enters "Active" the phase is Open and the overlay closes once, giving two "Swap" triggers in all, one per direction. In the second example, the repeated Cancel finds the bool false and IsShowing true, so the phase is Closing and only the glyph is written, to false.

The opening and closing blocks set the same things to opposite values, so I put them in SetOverlayActive, which also clears closeQueued. Clearing it at both ends means a remembered press can never leak into a later opening, even if the animator is reset in the middle of a fade. I do not clear it in the early return, since a player who asked to close still wants that if the turn menu briefly stops reporting itself as showing. The helper writes false to the glyph in both directions; the Closed phase lights it again when the staves call for it.

One order shifts slightly: on closing, the tabs are hidden before the darken and back glyph bools are set, where today they are hidden just after. The animator does not change state at the moment SetBool is called, so a tab that asked IsShowing during Hide would get the same answer. Hiding still comes before SquelchTurningOn is lifted, which is the order that could matter to the turn menu. On opening, Hide on the turn menu still comes last.

A play mode test should drive the animator through a real transition and count "Swap" triggers. Help twice within the fade-in should load the tabs once and end closed; Help then Cancel should do the same; Cancel twice within the fade-out should close once. It should also check that the glyph's bool stays false from the opening press until the animator has left "Active", that a remembered press does not close the next opening, and that IsShowing stays false during the fade-in and true during the fade-out.

@@ -3,8 +3,9 @@
  * hide the info glyph when the turn menu is not showing. While the overlay is closed, a Help press
  * loads every tab, selects the first active one, darkens the screen and hides the turn menu,
  * keeping it from turning back on. While the overlay is open, Help or Cancel hides the tabs and
- * lifts that block. Whether the overlay is open is read from the darken animator's state rather
- * than from a stored flag.
+ * lifts that block. In between, while the darken animator is still on its way, the overlay counts
+ * as opening or closing and is neither opened nor closed again. Which of these applies is read
+ * from the darken animator's "Active" bool and state rather than from a stored flag.
  */
 using System.Collections.Generic;
 using ArticyEnums;
@@ -20,6 +21,15 @@
     /// </summary>
     public class CombatCallForHelp : MonoBehaviour
     {
+        // Where the overlay stands, from one press of Help to the end of the next fade-out
+        private enum OverlayPhase
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
         // Reference
         private Player input;
         private CombatMain main;
@@ -32,6 +42,9 @@
         private Animator backGlyph;
         [SerializeField]
         private Animator infoGlyph;
+
+        // Set when Help or Cancel is pressed before the overlay has finished opening
+        private bool closeQueued;
 
         private void Awake()
         {
@@ -47,7 +60,8 @@
                 return;
             }
 
-            if (!IsShowing())
+            OverlayPhase phase = CurrentPhase();
+            if (phase == OverlayPhase.Closed)
             {
                 // AllClear compares only measure effects and the bar effect against their clear
                 // items, so the glyph and menu are offered once either stave holds a non-clear
@@ -69,37 +83,29 @@
                     var firstTab = helpTabs.Find((MeasureHelpTab tab) => tab.gameObject.activeInHierarchy);
                     UIHelper.SelectObject(firstTab.gameObject);
                     firstTab.ShowArrows(result);
-                    helpDarken.SetBool("Active", true);
-                    backGlyph.SetBool("Active", true);
-                    infoGlyph.SetBool("Active", false);
-                    // The block is set to true here and set back to false on close.
-                    main.ui.turnMenu.SquelchTurningOn = true;
-                    main.ui.turnMenu.listControl.selectedContentID = 0;
-                    main.turnMenuAnim.SetTrigger("Swap");
+                    SetOverlayActive(true);
                     main.ui.turnMenu.Hide();
                 }
             }
             else
             {
-                if (input.GetButtonDown("Help") || input.GetButtonDown("Cancel"))
+                // Only a fully closed overlay offers the info glyph.
+                infoGlyph.SetBool("Active", false);
+
+                bool closePressed = input.GetButtonDown("Help") || input.GetButtonDown("Cancel");
+                if (phase == OverlayPhase.Opening)
+                {
+                    // Too early to close, so the press is kept until the overlay is open.
+                    closeQueued |= closePressed;
+                }
+                else if (phase == OverlayPhase.Open && (closePressed || closeQueued))
                 {
                     // turn this off
-                    helpDarken.SetBool("Active", false);
-                    backGlyph.SetBool("Active", false);
-                    infoGlyph.SetBool("Active", true);
                     foreach (var tab in helpTabs)
                     {
                         tab.Hide();
                     }
-                    main.ui.turnMenu.SquelchTurningOn = false;
-                    main.ui.turnMenu.listControl.selectedContentID = 0;
-                    main.turnMenuAnim.SetTrigger("Swap");
-                }
-                else
-                {
-                    // While the overlay stays open, the info glyph is turned off again on every
-                    // frame.
-                    infoGlyph.SetBool("Active", false);
+                    SetOverlayActive(false);
                 }
             }
         }
@@ -108,8 +114,35 @@
         public bool IsShowing()
         {
             // The state is read from layer 0, so this returns true only after the animator has
-            // entered the "Active" state, not on the same frame that SetBool is called.
+            // entered the "Active" state, not on the same frame that SetBool is called. It stays
+            // true until the animator has left that state, so a closing overlay still counts.
             return (helpDarken.GetCurrentAnimatorStateInfo(0).IsName("Active"));
+        }
+
+        // Function works out the phase from the darken animator: the "Active" bool holds what was
+        // last asked for, and IsShowing tells whether the animator has got there yet
+        private OverlayPhase CurrentPhase()
+        {
+            bool wanted = helpDarken.GetBool("Active");
+            if (IsShowing())
+            {
+                return wanted ? OverlayPhase.Open : OverlayPhase.Closing;
+            }
+            return wanted ? OverlayPhase.Opening : OverlayPhase.Closed;
+        }
+
+        // Function starts the fade in or out and switches the turn menu over to match
+        private void SetOverlayActive(bool active)
+        {
+            closeQueued = false;
+            helpDarken.SetBool("Active", active);
+            backGlyph.SetBool("Active", active);
+            // Off in both directions; Update lights it again once the overlay is closed.
+            infoGlyph.SetBool("Active", false);
+            // The turn menu is blocked from turning on for as long as the overlay is wanted.
+            main.ui.turnMenu.SquelchTurningOn = active;
+            main.ui.turnMenu.listControl.selectedContentID = 0;
+            main.turnMenuAnim.SetTrigger("Swap");
         }
 
         // Function gets the amnount of active tabs on the help options
